A usage hands out its name, its qualifier text and its position, but offers nothing that says whether it can refer to a given declaration. Every engine therefore compares raw strings and line numbers itself. That breaks down for VB, where case does not matter and the instance is written Me or MyClass instead of this.

A usage should be able to say whether it may mean a member of its enclosing type or a local of a given block, whether it has a given name, sits at a given position, and what sort of qualifier it carries, by the rules of the analyzed language. Existing properties must keep returning what they return today.

UsageInfo describes one occurrence of a name, and today it offers only raw facts. Name returns the string it holds, QualifiedString returns whatever was last assigned to it, and Line and Col return numbers. The question an analysis really has is whether this occurrence can mean a particular declaration, and the class leaves that entirely to whoever holds the object.

I know that the dead code engine already answers that question by hand. It calls Equals on the two names, treats a qualifier as harmless when it is empty, equal to "this" or equal to the type name, and compares line numbers with the bounds of a variable's block. Those are sound rules for C#, but they are spelled out away from the data they interpret.

The VB side is where raw comparison goes wrong. VB identifiers are case-insensitive, and the current instance is written Me or MyClass. An ordinal Equals treats Total and total as different names, and a comparison with "this" never recognises Me. This class already knows that two languages exist, because IsDelegate branches on Utils.Language, so it is a natural home for the language rules of matching as well.

I split the answer into small questions and build the larger ones from them. At the bottom sits one private comparison of two identifiers, which ignores case for VB and is ordinal otherwise. HasName applies it to the name. Qualifier sorts the qualifier text into none, self, base or named. CanReferToOwnMember combines the two, and CanReferToLocal combines name, qualifier and block. The position checks, IsInBlock and IsAt, stand beside the properties they read.

The obvious alternative is to make QualifiedString do the work, for instance by turning Me into this when it is assigned. I reject that, because the property would then return something other than what was stored, and callers do read it back and compare it. Lower-casing names for VB has the same flaw, and a name is also something a report may show to the user. The raw values stay raw, and the interpretation lives beside them.

I give base its own kind instead of folding it into the named qualifiers. An access through base or MyBase reaches the base type's member, so it cannot mean the member declared in the enclosing type, even when an override shares the name. Keeping it separate also means that an odd type name can never turn a base access into a match.

Take a VB usage with the name Total and the qualifier ME, tested against a member total of a type Order. Today the object only gives back "Total" and "ME"; an ordinal comparison of either with total, this or Order is false, so the usage looks unrelated. With the new members, HasName("total") is true, Qualifier is Self, and CanReferToOwnMember("total", "Order") is true.

The same strings in C# must stay apart. With C# as the language, HasName("total") on a usage named Total is false, and CanReferToOwnMember returns false before the qualifier is even considered. A C# usage Total qualified with base matches the name Total, is classified as Base and still gives false, while the qualifier Order gives true for the type Order and false for a type Invoice.

The text this means nothing special in VB, where it may simply be the name of a variable, so there it falls under Named and is compared with the type name like any other text. For a language that is neither C# nor VB no keyword is recognised at all, which fits the way IsDelegate has separate branches for the two. Longer expressions such as this.helper are also Named, because they lead to some other object's member.

The qualifier kind is worked out on each read. IsDelegate does store its answer, but it depends on the node, whereas QualifiedString has a public setter and can change after construction. A stored kind would need resetting in that setter, and the gain would be a handful of short string comparisons. A null qualifier counts as none, since the setter accepts null.

For block containment I keep both bounds inclusive, which is how the engine already compares lines. With a block from 12 to 20, a usage on line 20 is inside and one on line 21 is not. IsAt compares the line first, so the column is not fetched when the lines already differ. Both go through the Line and Col properties, so they use exactly the numbers that callers see.

There are limits that I state in the comment on CanReferToOwnMember. It looks only at the name and the qualifier text. The engine looks up a delegate's qualifier through the node tree, so for such a usage an empty QualifiedString probably does not prove that the name stands alone. Likewise a raised event should only be paired with an event. Both decisions stay with the caller, and the comment says so. The type name passed in has to be that of the enclosing type, because an unqualified name is accepted whatever type name is given.

Little else has to move. IsDelegate uses the same private VB check as the new code, and that check is the very comparison it makes now, so its branch is taken under the same condition. The string comparison constants need the System namespace. No existing member changes its signature or its value, so the engines can adopt the new questions one at a time.

Tests should pin down the language split first: the Total and total pair under both languages, then this, Me, MyClass, base and MyBase, each under its own language and under the other. After that come a reassigned QualifiedString, to show that the kind follows it, a local that is rejected once it carries a qualifier, and both edges of a block. Since the language comes from Utils.Language, such tests probably need a way to set it, which still has to be checked.

@@ -3,8 +3,10 @@
  * parser node index and the enclosing element, and reads the name from Grammar at construction.
  * Kind starts as None and is assigned by the caller, while line and column come from the node on
  * first read and are cached. Signature and CodElement refer to the enclosing element, not to the
- * name itself.
+ * name itself. Given the name, type or position of a declaration, a usage can also say whether it
+ * may refer to that declaration, following the rules of the language being analyzed.
  */
+using System;
 using EnvDTE;
 using System.Windows.Forms;
 
@@ -12,6 +14,21 @@
 {
     internal class UsageInfo : IElement
     {
+        /// <summary>
+        /// What the text in front of the name stands for.
+        /// </summary>
+        public enum QualifierKind
+        {
+            // The name stands alone
+            None,
+            // The current instance: this in C#, Me or MyClass in VB
+            Self,
+            // The base type's members: base in C#, MyBase in VB
+            Base,
+            // Any other text, such as a type, a variable or a longer expression
+            Named
+        }
+
         /// <summary>
         /// Index into the Grammar node tree; every Grammar lookup in this class uses it.
         /// </summary>
@@ -23,6 +40,7 @@
         int m_iLine;
         int m_iCol;
         bool m_isUsed;
+        // Assigned by the caller; empty means that the name has no qualifier
         string m_sQualifiedString;
         // VB only
         bool m_isEventRaised;
@@ -64,6 +82,36 @@
             set { this.m_sQualifiedString = value; }
         }
 
+        /// <summary>
+        /// Classifies QualifiedString by the keywords of the analyzed language. It is worked out
+        /// on every read, because QualifiedString can be assigned again at any time.
+        /// </summary>
+        public QualifierKind Qualifier
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_sQualifiedString))
+                    return QualifierKind.None;
+
+                if (IsVisualBasic)
+                {
+                    if (SameIdentifier(m_sQualifiedString, "Me") || SameIdentifier(m_sQualifiedString, "MyClass"))
+                        return QualifierKind.Self;
+                    if (SameIdentifier(m_sQualifiedString, "MyBase"))
+                        return QualifierKind.Base;
+                }
+                else if (Utils.Language == CodeModelLanguageConstants.vsCMLanguageCSharp)
+                {
+                    if (SameIdentifier(m_sQualifiedString, "this"))
+                        return QualifierKind.Self;
+                    if (SameIdentifier(m_sQualifiedString, "base"))
+                        return QualifierKind.Base;
+                }
+
+                return QualifierKind.Named;
+            }
+        }
+
 
         /// <summary>
         /// In C#, a node counts as a delegate when CouldBeCSharpEventImplementor matches; in VB,
@@ -80,7 +128,7 @@
                     {
                         m_isDelegate = this.CouldBeCSharpEventImplementor();
                     }
-                    else if (Utils.Language == CodeModelLanguageConstants.vsCMLanguageVB)
+                    else if (IsVisualBasic)
                     {
                         m_isDelegate = Grammar.IsChildOf(m_iNodeIndex, VB_SymbolID.DelegateExpression);
                     }
@@ -92,6 +140,18 @@
             }
         }
 
+        private static bool IsVisualBasic
+        {
+            get { return Utils.Language == CodeModelLanguageConstants.vsCMLanguageVB; }
+        }
+
+        // VB ignores the case of identifiers, any other language is compared exactly.
+        private static bool SameIdentifier(string sLeft, string sRight)
+        {
+            return string.Equals(sLeft, sRight,
+                IsVisualBasic ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         private bool CouldBeCSharpEventImplementor()
         {
             // Check for method match
@@ -142,6 +202,11 @@
             get { return this.m_sName; }
         }
 
+        public bool HasName(string sName)
+        {
+            return SameIdentifier(m_sName, sName);
+        }
+
         public int Line
         {
             get 
@@ -150,6 +215,12 @@
                     m_iLine = (this.m_ceParent.StartPoint.Line + Grammar.GetLine(this.m_iNodeIndex)) - 1;
                 return m_iLine;
             }
+        }
+
+        // Both bounds belong to the block.
+        public bool IsInBlock(int iStartLine, int iEndLine)
+        {
+            return iStartLine <= this.Line && this.Line <= iEndLine;
         }
 
         public int Col
@@ -163,10 +234,48 @@
             }
         }
 
+        public bool IsAt(int iLine, int iCol)
+        {
+            return this.Line == iLine && this.Col == iCol;
+        }
+
         public bool IsUsed
         {
             get { return m_isUsed; }
             set { m_isUsed = value; }
         }
+
+        /// <summary>
+        /// Tells whether this usage may mean the given member of the type that encloses it.
+        /// Only Name and QualifiedString are considered; what IsDelegate and IsEventRaised
+        /// imply is left to the caller.
+        /// </summary>
+        public bool CanReferToOwnMember(string sMemberName, string sTypeName)
+        {
+            if (!HasName(sMemberName))
+                return false;
+
+            switch (this.Qualifier)
+            {
+                case QualifierKind.None:
+                case QualifierKind.Self:
+                    return true;
+                case QualifierKind.Base:
+                    return false;
+                default:
+                    return SameIdentifier(m_sQualifiedString, sTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this usage may mean a local that is visible between the given lines.
+        /// A local never takes a qualifier.
+        /// </summary>
+        public bool CanReferToLocal(string sLocalName, int iStartLine, int iEndLine)
+        {
+            return this.Qualifier == QualifierKind.None
+                && HasName(sLocalName)
+                && IsInBlock(iStartLine, iEndLine);
+        }
     }
 }
